The left and right button handlers for app notices spell out the full path to the action's URL again at every check and use. That makes them hard to read and easy to get out of step. Make URL handling in both handlers shorter and clearer without changing where any click leads.

Both button handlers go through the whole imContextViewModel.IMAppNoticeTemplete.ObsActions chain to the action's URL four times: twice to reject an empty or null URL, once to copy it into forwardUrl, and once to look for "goToDownloadMobileApp". The index is repeated each time, 0 on the left and 1 on the right, so a slip in a single place would make a handler check one action and open another. The long lines also hide a distinction that matters: the download check looks at the raw URL, while forwardUrl is the text after "#AccessToken#" has been substituted.

I read the URL once into a local named actionUrl, so the index appears once per handler and the raw and substituted values have separate names. string.IsNullOrEmpty covers exactly the two rejected cases. The Contains test before Replace is redundant, because Replace hands back the same text when the placeholder is absent, so a single assignment is enough. I considered a shared helper for both buttons, but the early returns would need a signalling result, which is more machinery than these few lines deserve.

Take an action URL of "page?t=#AccessToken#" and a token of "abc". Today forwardUrl becomes "page?t=abc", and it still does afterwards. With "page" it stays "page" either way. With "goToDownloadMobileApp" both forms call ShowGotoDownloadAppInDrawerControl and return. The check has to stay on actionUrl, so that the token's content can never influence it. A null token is no new risk either: Replace accepts a null replacement and simply drops the placeholder, as it does now.

The one small difference is that g_AccessToken is now read even when the URL has no placeholder, which should be harmless for what is probably a plain static value. The handlers are attached to the view model's left and right button events, and their signatures stay as they are. A test should pin down, for each button, null, empty, plain, placeholder and download URLs, with different URLs in the two actions so that a wrong index shows up.

@@ -138,18 +138,15 @@
                 IMPage.ViewModel.RSIMContentItemViewModel imContextViewModel = obj as IMPage.ViewModel.RSIMContentItemViewModel;
                 if (imContextViewModel.IMAppNoticeTemplete.ObsActions.Count > 0)
                 {
+                    string actionUrl = imContextViewModel.IMAppNoticeTemplete.ObsActions[0].AppNoticeActionforwardUrl;
                     // An empty or null action URL aborts without any navigation.
-                    if (imContextViewModel.IMAppNoticeTemplete.ObsActions[0].AppNoticeActionforwardUrl == ""|| imContextViewModel.IMAppNoticeTemplete.ObsActions[0].AppNoticeActionforwardUrl==null)
-                    {
-                        return;
-                    }
-
-                    string forwardUrl = imContextViewModel.IMAppNoticeTemplete.ObsActions[0].AppNoticeActionforwardUrl;
-                    if (forwardUrl.Contains("#AccessToken#"))
-                    {
-                        forwardUrl = forwardUrl.Replace("#AccessToken#", RSShellData.g_AccessToken);
-                    }
-                    if (imContextViewModel.IMAppNoticeTemplete.ObsActions[0].AppNoticeActionforwardUrl.Contains("goToDownloadMobileApp"))
+                    if (string.IsNullOrEmpty(actionUrl))
+                    {
+                        return;
+                    }
+
+                    string forwardUrl = actionUrl.Replace("#AccessToken#", RSShellData.g_AccessToken);
+                    if (actionUrl.Contains("goToDownloadMobileApp"))
                     {
                         ShowGotoDownloadAppInDrawerControl();
                         return;
@@ -196,17 +193,14 @@
                 IMPage.ViewModel.RSIMContentItemViewModel imContextViewModel = obj as IMPage.ViewModel.RSIMContentItemViewModel;
                 if (imContextViewModel.IMAppNoticeTemplete.ObsActions.Count > 1)
                 {
-                    if (imContextViewModel.IMAppNoticeTemplete.ObsActions[1].AppNoticeActionforwardUrl == "" || imContextViewModel.IMAppNoticeTemplete.ObsActions[1].AppNoticeActionforwardUrl == null)
-                    {
-                        return;
-                    }
-
-                    string forwardUrl = imContextViewModel.IMAppNoticeTemplete.ObsActions[1].AppNoticeActionforwardUrl;
-                    if (forwardUrl.Contains("#AccessToken#"))
-                    {
-                        forwardUrl = forwardUrl.Replace("#AccessToken#", RSShellData.g_AccessToken);
-                    }
-                    if (imContextViewModel.IMAppNoticeTemplete.ObsActions[1].AppNoticeActionforwardUrl.Contains("goToDownloadMobileApp"))
+                    string actionUrl = imContextViewModel.IMAppNoticeTemplete.ObsActions[1].AppNoticeActionforwardUrl;
+                    if (string.IsNullOrEmpty(actionUrl))
+                    {
+                        return;
+                    }
+
+                    string forwardUrl = actionUrl.Replace("#AccessToken#", RSShellData.g_AccessToken);
+                    if (actionUrl.Contains("goToDownloadMobileApp"))
                     {
                         ShowGotoDownloadAppInDrawerControl();
                         return;
